Choosing an autofill content type for a `TextEdit` on iOS 13 or later always turns autocorrection on. That is unwelcome in fields such as user names, and the application has no say in it. Clearing the content type later does not undo it either.

Let applications choose the autocorrection mode that accompanies autofill, per editor, through an attached property `AutofillAutocorrectionType` on `TextEditHandler`, changeable at run time. Editors that don't set it must still get autocorrection switched on. Once autofill no longer applies, the control should return to the autocorrection mode it had before.

The behaviour I want to change sits in `UpdateTextContentType`. It converts `Element.AutofillContentType` with `ToTextContentType`, assigns the result to `Control.TextContentType`, and then, if the string is non-empty and the system is iOS 13 or later, assigns `UITextAutocorrectionType.Yes` to `Control.AutocorrectionType`. There is no other branch, and the summary above the method says outright that autocorrection is not switched back off here.

Two consequences follow. The first is that the mode is fixed: whatever content type is chosen, as long as it maps to a non-empty string, the control ends up with `Yes`. For a full name that may be reasonable, but for a user name or an email address it invites the keyboard to rewrite text that should stay exactly as typed. The element offers nothing in these lines that could influence the choice.

The second consequence is that the assignment is one way. Take a control whose `AutocorrectionType` is `Default` on iOS 13. Setting a content type that maps to a non-empty string makes it `Yes`. Setting the content type back to one that maps to an empty string clears `TextContentType`, but the condition fails and `AutocorrectionType` stays `Yes`. The editor no longer takes part in autofill and still carries its side effect.

I want the choice to be per editor, because one form can hold a name field and a user name field side by side. A static switch on the handler would be less work but would force both to agree. Deciding from the content type itself, with a built-in list of types that should not be corrected, would change what existing editors get without anyone asking for it, and the list would always be open to argument.

An attached bindable property fits this better. The file already imports `Microsoft.Maui.Controls`, so `BindableProperty.CreateAttached` is at hand, and `TextEdit` itself does not have to change. I type it as `UITextAutocorrectionType` rather than as a boolean, since the useful answers are `No`, `Default` and `Yes`, and a boolean would blur the first two. The default is `Yes`, which is the value assigned today.

Changes at run time need to reach the control as well. Setting an attached property raises a property change on the element under the property's name, and MAUI forwards such names to the handler's `UpdateValue`, just as it presumably does for the cases already in that switch. A `case` label needs a constant, so the name lives in a private constant that both the property and the switch use. The new case acts only if `AutofillContentTypeProperty` is set, so that the mode alone never pushes a default content type to the control.

Going back to the earlier mode requires remembering it. I keep two fields: the mode that autofill last applied, which is null while nothing is applied, and the mode the control had before that. When autofill applies a mode, it first compares the control's current value with the applied one. If they differ, the current value belongs to somebody else and becomes the one to return to. On the first application the applied field is null, so the current value is always recorded.

That comparison matters when the mode is applied repeatedly. Suppose the control starts at `Default` and autofill applies `Yes`. If I recorded the current value every time, the next full refresh would record `Yes` as the original and the real one would be lost. With the comparison, the second pass sees `Yes` equal to `Yes` and keeps `Default`. If the base refresh has put `No` there in the meantime, the values differ and `No` becomes the value to return to.

Restoring follows the same idea of ownership. If nothing was applied, it does nothing. If the control still holds the applied mode, the original goes back. If it holds something else, another piece of code has changed it since, and I leave that alone. There is one ambiguity I accept: if other code assigns exactly the mode autofill had applied, the two cannot be told apart, and the earlier value is restored.

With an example, take a control at `Default` on iOS 13 with `AutofillAutocorrectionType` set to `No` and a non-empty content type. Present code has no such setting and gives `Yes`. The new code records `Default` and assigns `No`. Changing the property to `Yes` while the editor is alive runs the same path: the current `No` equals the applied `No`, so `Default` remains the recorded value and the control becomes `Yes`. Clearing the content type then gives `Default`.

The version check stays where it matters. Below iOS 13 the present code never touches autocorrection, and the new code takes the restoring path, which finds nothing applied and returns without an assignment. The attached property therefore has no effect there, and its summary says so. `TextContentType` is still assigned before any of this, on every version, as now.

Two lifecycle points need care. The remembered values describe one native control, so `CreateNativeView` resets the applied mode; otherwise a fresh control could be handed the old one's value. Also, `UpdateAll` skips autofill when the content type is not set explicitly. If a handler is refreshed for an element without autofill after serving one with it, the applied mode would linger, so that branch now restores it. For an editor that never used autofill this is a no-op, and `TextContentType` is left untouched there as before.

Existing callers should not need to do anything. `TextEditHandler` is registered for `TextEdit` by type, so it still needs its parameterless construction, which new fields and static members do not affect. The visible difference for an editor that ignores the new property is only that clearing autofill now puts autocorrection back. I rely on `Control.AutocorrectionType` being readable as well as assignable, which is what the UIKit property of that name offers; it is worth confirming on the native editor when this is built.

Tests on an iOS 13 or later device should pin down these cases: no attached value with a non-empty content type gives `Yes`; `No` gives `No`; switching the property at run time follows; clearing the content type returns the starting mode, also after an extra full refresh in between. One more should change `AutocorrectionType` directly on the native control after autofill was applied, then clear the content type and check that the direct value survives. Setting only the attached property, with no content type, should leave the control untouched.

@@ -4,7 +4,9 @@
  * UpdateValue. Anything not handled here falls through to the base handler. UpdateAll runs the
  * base refresh first and then pushes the TextEdit-only properties. Mask, placeholder and display
  * format changes are each followed by SetDisplayTextFromNative. The affix font also joins the base
- * font refresh through UpdateAllFonts.
+ * font refresh through UpdateAllFonts. The autocorrection mode that accompanies autofill is
+ * chosen per editor with the attached AutofillAutocorrectionType property, and the mode the
+ * control had before is put back once autofill no longer applies.
  */
 using CoreGraphics;
 using DevExpress.iOS.Editors;
@@ -23,7 +25,42 @@
 
 namespace DevExpress.Maui.Editors.Internal {
 	public class TextEditHandler : TextEditBaseHandler<TextEdit, DevExpress.iOS.Editors.DXTextEdit> {
+		const string AutofillAutocorrectionTypeName = "AutofillAutocorrectionType";
+
+		/// <summary>
+		/// Attached to a TextEdit, selects the autocorrection mode that is applied while the editor
+		/// has an autofill content type. The default is Yes. It has no effect before iOS 13 or
+		/// while no content type is in use.
+		/// </summary>
+		public static readonly BindableProperty AutofillAutocorrectionTypeProperty = BindableProperty.CreateAttached(
+			AutofillAutocorrectionTypeName,
+			typeof(UITextAutocorrectionType),
+			typeof(TextEditHandler),
+			UITextAutocorrectionType.Yes);
+
+		// The mode that autofill last applied to the current native control, or null when autofill
+		// has not touched it.
+		UITextAutocorrectionType? appliedAutocorrection;
+		// The mode to go back to. Meaningful only while appliedAutocorrection has a value.
+		UITextAutocorrectionType originalAutocorrection;
+
+		/// <summary>
+		/// Returns the autocorrection mode that accompanies autofill for the given editor.
+		/// </summary>
+		public static UITextAutocorrectionType GetAutofillAutocorrectionType(BindableObject element) {
+			return (UITextAutocorrectionType)element.GetValue(AutofillAutocorrectionTypeProperty);
+		}
+
+		/// <summary>
+		/// Sets the autocorrection mode that accompanies autofill for the given editor.
+		/// </summary>
+		public static void SetAutofillAutocorrectionType(BindableObject element, UITextAutocorrectionType value) {
+			element.SetValue(AutofillAutocorrectionTypeProperty, value);
+		}
+
 		protected override NativeViewT CreateNativeView() {
+			// The remembered modes belong to the previous native control, if there was one.
+			appliedAutocorrection = null;
 			return new NativeViewT();
 		}
 
@@ -68,6 +105,12 @@
 					break;
 				case nameof(VirtualViewT.DisabledAffixColor):
 					UpdateDisabledAffixColor();
+					break;
+				case AutofillAutocorrectionTypeName:
+					// Without an explicit content type the mode waits until one is set.
+					if(Element.IsSet(VirtualViewT.AutofillContentTypeProperty)) {
+						UpdateTextContentType();
+					}
 					break;
 				case nameof(VirtualViewT.AutofillContentType):
 					UpdateTextContentType();
@@ -93,9 +136,12 @@
 			UpdateAffixColor();
 			UpdateDisabledAffixColor();
 			// Autofill is pushed only when set explicitly, so a default value leaves
-			// TextContentType and autocorrection as the control has them.
+			// TextContentType as the control has it. Autocorrection is touched in that case only
+			// to take back a mode that autofill applied earlier.
 			if(Element.IsSet(VirtualViewT.AutofillContentTypeProperty)) {
 				UpdateTextContentType();
+			} else {
+				RestoreAutocorrection();
 			}
 		}
 
@@ -108,8 +154,8 @@
 
 		/// <summary>
 		/// Maps AutofillContentType to an iOS content type string. When that string is non-empty
-		/// and the system is iOS 13 or later, autocorrection is switched on. It is not switched
-		/// back off here.
+		/// and the system is iOS 13 or later, the editor's AutofillAutocorrectionType is applied.
+		/// Otherwise the autocorrection mode from before autofill is put back.
 		/// </summary>
 		void UpdateTextContentType() {
 			if(IsPlatformViewDisposed()) return;
@@ -117,7 +163,9 @@
 			var contentType = Element.AutofillContentType.ToTextContentType();
 			Control.TextContentType = contentType;
 			if(!string.IsNullOrEmpty(contentType) && UIDevice.CurrentDevice.CheckSystemVersion(13, 0)) {
-				Control.AutocorrectionType = UITextAutocorrectionType.Yes;
+				ApplyAutofillAutocorrection();
+			} else {
+				RestoreAutocorrection();
 			}
 		}
 
@@ -128,6 +176,33 @@
 		internal override void UpdateAllFonts() {
 			base.UpdateAllFonts();
 			UpdateAffixFont();
+		}
+
+		/// <summary>
+		/// Applies the editor's AutofillAutocorrectionType and remembers the mode it replaces.
+		/// </summary>
+		void ApplyAutofillAutocorrection() {
+			var current = Control.AutocorrectionType;
+			// A value other than the one applied here was set by someone else, so it is the one to
+			// go back to. An equal value is our own and must not overwrite the remembered mode.
+			if(appliedAutocorrection != current) {
+				originalAutocorrection = current;
+			}
+			var requested = GetAutofillAutocorrectionType(Element);
+			Control.AutocorrectionType = requested;
+			appliedAutocorrection = requested;
+		}
+
+		/// <summary>
+		/// Puts back the autocorrection mode from before autofill. Does nothing when autofill has
+		/// not applied one, and keeps a mode that was changed by other code since.
+		/// </summary>
+		void RestoreAutocorrection() {
+			if(appliedAutocorrection == null) return;
+			if(Control.AutocorrectionType == appliedAutocorrection) {
+				Control.AutocorrectionType = originalAutocorrection;
+			}
+			appliedAutocorrection = null;
 		}
 
 		void UpdatePrefix() {
